FNControlBackgroundAnimation breaks when an animation step hands it a percent a little below 0 or above 1, as an easing curve that overshoots its target would. The blended color can then leave the range a color channel allows, and Animate throws an ArgumentException, so the frame and alpha changes for that step are lost too. Such steps should run through, with the background showing the nearest valid color. Steps that already give a valid color must look exactly as they do now, and the animation must still finish on the exact target color.

Animate computes the background as a straight linear blend. For each of A, R, G and B it takes the start channel, adds the difference to the end channel multiplied by percent, rounds, casts to int and passes the four results to Color.FromArgb. Nothing between the arithmetic and that call looks at the size of the numbers. The comment above the code even says that a percent outside 0 to 1 can give a channel outside 0 to 255 and that Color.FromArgb throws on it, so the weakness is known but left open.

The throw costs more than a wrong shade. The color is assigned first and the base class is called afterwards, so an exception in the color step means the frame and alpha work for that step never runs. A control that is only meant to shoot slightly past its final position and settle back ends up with an exception in the middle of its animation, because of a color that is a few units too bright.

Take a start color of (255, 0, 0, 0) and an end color of (255, 200, 100, 0) in ARGB order, with percent at 1.5. Alpha stays at 255 because both ends agree, red comes to 300, green to 150 and blue to 0. Today the 300 goes straight into Color.FromArgb, which rejects it with an ArgumentException. With the channel limited, red becomes 255 and the control gets (255, 255, 150, 0). At a percent of -0.5 the same pair gives red -100 and green -50, which also throws now; both become 0, so the control simply shows its black start color.

The obvious alternative is to clamp percent itself to 0 to 1 before blending. That is shorter, but it changes steps that work today. With a channel going from 100 to 200 and percent at 1.2, the present arithmetic gives 220, which is a perfectly good value and is what the control shows. Clamping percent would flatten that to 200 and remove the color overshoot even where there is room for it. Limiting each channel after the blend touches only the values that Color.FromArgb would have refused, so every step that succeeds now keeps its result.

Catching the exception around the assignment would be worse still. The background would freeze at the color of the last good step and then jump when percent came back into range, and the catch could hide an unrelated failure in the control's own property setter.

I want the formula to stay as it is: the same operands in the same order, the same Math.Round, and the same truncating cast of an already rounded number. The limit has to sit between the rounding and the cast. Comparing the rounded double against 0 and 255 means a very large percent is caught while it is still a double, instead of being cast to an int that cannot hold it. For in-range values neither comparison fires, so the number reaching Color.FromArgb is the one that reaches it today.

Repeating the two comparisons for four channels inside the argument list would make an already dense call unreadable. I therefore move the per-channel arithmetic into a small private static method and let a second one assemble the color from the four channels. Animate then reads as a single assignment. Both methods depend only on their arguments, and being private they add nothing to what other code sees of the class. The bounds 0 and 255 get names next to the color fields so that the helper does not carry bare numbers.

There is one visual consequence to accept. When one channel hits its limit and another does not, the proportions between them shift: in the example above red stops at 255 while green carries on to 150, so the hue leans slightly towards yellow. That only occurs during overshoot, on steps that currently throw, and the nearest valid color channel by channel is the most predictable answer. Alpha follows the same rule, so a background fading from opaque to fully transparent stays at 0 when percent goes past 1 rather than failing.

A percent that is not a number is a different matter. It fails both comparisons and falls through to the cast just as it does now, so its handling does not change. There is no sensible color to pick for it, and if such a value ever turns up the cause probably lies in how percent is computed, which is where it should be dealt with.

End needs no change in behaviour. It assigns toBackgroundColor directly, so whatever the last step left on the control, blended or limited, is replaced by the exact target. Its comment mentions only rounding as the reason, and since a limited color is now another possible leftover, I extend it. The summary at the top and the class comment should state the new rule as well, and the warning about the throw has to go because it would be false. Whether the base class copes with a percent outside 0 to 1 for frame and alpha still has to be checked separately; this class passes the value on as it received it.

A test should pin down the example pair at 1.5 and at -0.5 and expect (255, 255, 150, 0) and (255, 0, 0, 0) without an exception. It should also check that 100 to 200 at 1.2 still gives 220, which guards against someone later clamping percent instead, and that alpha from 0 to 255 at 0.5 still rounds to 128. A last case should call End after an overshooting step and expect exactly toBackgroundColor.

@@ -1,7 +1,8 @@
 /*
  * Animates a control's background color together with the frame and alpha changes that
  * FNControlAnimation handles. Begin sets the start color, Animate blends each ARGB channel by
- * percent, and End sets the final color; each then calls the base class. None of them does
+ * percent and limits it to 0 to 255, so that a percent below 0 or above 1 still gives a valid
+ * color, and End sets the final color; each then calls the base class. None of them does
  * anything once complete is set, and all skip color work when the two colors are equal. The
  * shorter constructors chain to the full one with both alphas set to 1.0 and null for the begin,
  * animate or end callbacks they don't take.
@@ -14,12 +15,18 @@
 {
 	//
 	// Subclass of FNControlAnimation that animates the control's background color and other properties.
+	// The percent passed to Animate may overshoot 0 to 1; the background color then goes past the
+	// from or to color as far as each channel allows.
 	//
 
 	public class FNControlBackgroundAnimation : FNControlAnimation
 	{
 		public Color fromBackgroundColor;
 		public Color toBackgroundColor;
+
+		// The range Color.FromArgb accepts for each channel.
+		private const int minChannel = 0;
+		private const int maxChannel = 255;
 
 		public FNControlBackgroundAnimation(float duration, FNControl control, FNAnimationFlags flags,
 			FNAnimationBeginEnd begin, FNAnimationAnimate animate, FNAnimationBeginEnd end,
@@ -73,20 +80,47 @@
 
 				if (fromBackgroundColor != toBackgroundColor)
 				{
-					// Each channel is from + (to - from) * percent, rounded; for example A from 0
-					// to 255 at percent 0.5 gives 127.5, which Math.Round makes 128. A percent
-					// outside 0 to 1 can give a channel outside 0 to 255, and Color.FromArgb
-					// throws on that.
-					control.BackgroundColor = Color.FromArgb((int)Math.Round(fromBackgroundColor.A + (toBackgroundColor.A - fromBackgroundColor.A) * percent),
-												(int)Math.Round(fromBackgroundColor.R + (toBackgroundColor.R - fromBackgroundColor.R) * percent),
-												(int)Math.Round(fromBackgroundColor.G + (toBackgroundColor.G - fromBackgroundColor.G) * percent),
-												(int)Math.Round(fromBackgroundColor.B + (toBackgroundColor.B - fromBackgroundColor.B) * percent));
+					// The blend is always a valid color, so a percent outside 0 to 1 does not
+					// stop the base class from animating its own properties below.
+					control.BackgroundColor = BlendColor(fromBackgroundColor, toBackgroundColor, percent);
 				}
 
 				// call the base class to finish off the animate
 
 				base.Animate(percent);
 			}
+		}
+
+		// Blends all four ARGB channels of the two colors by the same percent.
+		private static Color BlendColor(Color fromColor, Color toColor, float percent)
+		{
+			return Color.FromArgb(BlendChannel(fromColor.A, toColor.A, percent),
+								BlendChannel(fromColor.R, toColor.R, percent),
+								BlendChannel(fromColor.G, toColor.G, percent),
+								BlendChannel(fromColor.B, toColor.B, percent));
+		}
+
+		// A channel is from + (to - from) * percent, rounded; for example 0 to 255 at percent 0.5
+		// gives 127.5, which Math.Round makes 128. The result is limited rather than the percent,
+		// so an overshoot still shows where the channel has room: 100 to 200 at percent 1.2 gives
+		// 220, while 0 to 200 at percent 1.5 gives 300 and is limited to 255.
+		private static int BlendChannel(byte fromChannel, byte toChannel, float percent)
+		{
+			double channel = Math.Round(fromChannel + (toChannel - fromChannel) * percent);
+
+			// compare before the cast, a large percent may not fit in an int
+
+			if (channel < minChannel)
+			{
+				return minChannel;
+			}
+
+			if (channel > maxChannel)
+			{
+				return maxChannel;
+			}
+
+			return (int)channel;
 		}
 
 		public override void End()
@@ -98,7 +132,7 @@
 				if (fromBackgroundColor != toBackgroundColor)
 				{
 					// Setting toBackgroundColor directly leaves the exact target color, not a
-					// rounded blend.
+					// rounded blend or the limited color of a last step that overshot.
 					control.BackgroundColor = toBackgroundColor;
 				}
 
